Most tests in the parser suite pack many independent inputs into one method, one assertion after another. When an early assertion fails, the rest never run, so a single regression in amount parsing or serial extraction hides how many other cases are broken. The temp file in the stability test is also left behind whenever an assertion fails. Each amount, serial, report, currency, graphic-print and ESC/POS input should be reported on its own. A few cases that the documented rules imply should be covered too. No existing check may be dropped or weakened.

The suite tests two public surfaces, TicketParser and TicketCaptureGuard. Nearly every test is a single [Fact] holding a run of unrelated inputs. Amounts_ReadBothDecimalStyles checks five strings in sequence, Serial_FollowsOrderOfPreference checks six, and Guard_RefusesGraphicAndRasterPrints checks three byte payloads. Each case is independent of the others. They share a method only because that was quick to write.

That matters because Assert throws on the first mismatch. Suppose ParseAmount starts returning 1.2505 for "$1,250.50". Today the runner reports one failure in Amounts_ReadBothDecimalStyles and stops there. Nobody learns whether "2,5" still gives 2.5, whether "1.000" still gives 1000, or whether "gratis" still gives 0 rather than throwing. In a parser with competing decimal conventions, one change to the separator logic usually breaks several inputs at once. Knowing which ones broke is most of the diagnosis.

xUnit already offers the fix. [Theory] with [InlineData] runs each row as its own test case with its own pass or fail line. I could instead wrap each assertion in a try block and collect the failures, or split every input into a separately named [Fact]. The first reimplements what the framework does. The second multiplies method names without adding anything. A theory keeps the inputs in one readable table next to the comment that explains the rule, which is how these tests are already documented.

For the amounts, the table carries a string and the expected double. The five existing rows stay exactly as they are. The tests further down show ExtractAmountAndCurrency turning "$ 3.00" into 3, "07,50" into 7.5, "5,00" into 5 and "12 USD" into 12, so ParseAmount almost certainly handles the bare forms too. I add "5,00", "07,50", "3.00" and "12" as direct rows. Under the comment's own rule, a separator followed by two digits is a decimal mark either way. "3.00" is the case that separates that from the thousands rule, since "1.000" must still read as 1000. I extend the comment to say so.

Serial extraction becomes a theory of text and expected serial, always with "ticket.txt". The five exact-match rows move over unchanged. I add "TICKET: 4455" alone and "SN: 998877" alone. The preference order only means something if each rule also works without the others present. The "TICKET COPIA" row already shows SN working on its own, but a plain single-label case pins it down directly. The AUTO_ fallback uses StartsWith, not an exact value, so it does not fit the table. It moves to its own small [Fact], Serial_FallsBackToAutoWhenNothingMatches, with the same input "" and file name "venta_77.txt".

Report detection splits in two. The three plain report texts become a theory. Each row now checks IsReport and also that ExtractAmountAndCurrency yields 0 for the amount. Today that zero-amount rule, stated in the comment as true of reports in general, is checked only for "REPORTE DE VENTAS\nTOTAL: 10". After the split it is checked for the VENTAS/PREMIOS/COMISION text and the VENTA/SALDO text as well, which sharpens the test. The Matrix tripleta cases stay in a [Fact] under the existing name Reports_AreDetectedExceptVerifiedMatrixTripleta. They are not independent rows: the point is the contrast between the same body with and without the SN/TN footer, plus the stake of 5.0 in BS read from the footed ticket. Keeping them together keeps that contrast readable. I leave the bare MatrixTripleta out of the zero-amount theory on purpose. The existing test never asserted its amount, and I do not want to assert more about that text than the comments promise.

The currency test becomes a theory of text, amount and currency. It compares against Tuple.Create(amount, currency) exactly as it does now. The four rows keep their values: 3.0 USD, 7.5 BS, 12.0 USD, and 5.0 BS for the case where a zero TOTAL A PAGAR gives way to IMPORTE. The explanatory comments move above the attribute list so they still describe the rows beneath them.

The graphic-print guard takes byte arrays. One of them, the PNG signature, is not expressible as a string, so InlineData cannot carry it cleanly. A static method yielding object arrays, used through [MemberData], holds all three payloads: the "%PDF-1.4 ticket" bytes, the five PNG signature bytes, and "TOTAL 5" followed by ESC * and its parameters. This needs System.Collections.Generic for IEnumerable<object[]>, so that import joins the using block. Each payload then gets its own Assert.Throws<InvalidDataException>. A guard that stopped catching the ESC * raster command would no longer be masked by the PDF row failing first.

Guard_ReadsUtf16WithoutBomAndStripsEscPos currently tests two different concerns, so I separate them. The UTF-16LE-without-BOM check stays a [Fact], renamed Guard_ReadsUtf16WithoutBom, and still expects "TICKET: 123456 TOTAL: 10,00 BS". The two ESC/POS strings both expect "HOLA\nMUNDO" and become a theory over the raw ASCII text. Both are compile-time constants, including the concatenations, so they are legal in InlineData. The literals keep their existing splits after "\x1b", because "\x1ba" or "\x1bE" in one literal would be read as a longer hex escape and change the bytes. The NUL parameters stay as "\0" inside the constants.

Guard_RetriesFileStillBeingWritten is the one test with a side effect. Path.GetTempFileName creates a real file, and File.Delete runs only when every assertion before it passes. If TryReadStable ever accepts the fresh file, the temp file stays on disk, and every later failing run leaves another one. I wrap everything after the file's creation in try/finally so the delete always runs. The assertions inside stay the same: refused with retry set while the write time is current, then read as "TICKET: 1 TOTAL: 5" once the write time is set 2 seconds back.

Plays_AreReadPerLottery stays as it is. Its assertions all describe one parse of one input, so they are a single case rather than a table. The Matrix constants also stay as they are.

For the old and new behaviour side by side, take ParseAmount("Bs 1.250,50"). Today it is the first line of a five-assertion method, and if it returned 1.25 the method would fail there with nothing else reported. Under the theory that row fails alone, while the rows for "$1,250.50", "2,5", "1.000", "gratis" and the four new ones report independently. With a working parser all nine rows pass with 1250.5, 1250.5, 2.5, 1000, 0, 5, 7.5, 3 and 12. Likewise ExtractSerial("SN: 998877", "ticket.txt") was never called directly before. Under the new table it must give "998877", the same value the "TICKET COPIA" row already relies on.

Callers of the production classes see nothing different, since only the tests change. Every assertion that exists today still runs with the same input and the same expected value. The test method names that change are Guard_ReadsUtf16WithoutBomAndStripsEscPos, which becomes Guard_ReadsUtf16WithoutBom, and the new Serial_FallsBackToAutoWhenNothingMatches, Reports_AreDetectedAndYieldNoAmount and Guard_StripsEscPosCommands. Anything filtering tests by those exact names would need to follow, which is probably nothing beyond a local test run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using PrintBridge.Enterprise;
@@ -11,40 +12,62 @@
         const string MatrixTripleta = "LOTERIAS MATRIX\nTRIPLETA ZODIACAL\nDESDE 10/12/26 SORTEO 1:00\nHASTA 12/12/26 SORTEO 7:00\nMONTO JUGANDO: 5,00\n";
         const string MatrixFooter = "SN: 1234567890 TN: 55\nVALIDO POR 3 SORTEOS DESCRITOS ARRIBA\n";
 
-        [Fact]
-        public void Amounts_ReadBothDecimalStyles()
+        // A dot followed by three digits is a thousands separator, so "1.000" is 1000. A lone
+        // comma is a decimal mark, so "2,5" is 2.5. A dot or comma followed by two digits is a
+        // decimal mark either way. Text without digits gives 0 instead of throwing.
+        [Theory]
+        [InlineData("Bs 1.250,50", 1250.50)]
+        [InlineData("$1,250.50", 1250.50)]
+        [InlineData("2,5", 2.5)]
+        [InlineData("1.000", 1000)]
+        [InlineData("gratis", 0)]
+        [InlineData("5,00", 5)]
+        [InlineData("07,50", 7.5)]
+        [InlineData("3.00", 3)]
+        [InlineData("12", 12)]
+        public void Amounts_ReadBothDecimalStyles(string text, double expected)
         {
-            // A dot followed by three digits is a thousands separator, so "1.000" is 1000. A lone
-            // comma is a decimal mark, so "2,5" is 2.5.
-            Assert.Equal(1250.50, TicketParser.ParseAmount("Bs 1.250,50"));
-            Assert.Equal(1250.50, TicketParser.ParseAmount("$1,250.50"));
-            Assert.Equal(2.5, TicketParser.ParseAmount("2,5"));
-            Assert.Equal(1000, TicketParser.ParseAmount("1.000"));
-            // Text without digits gives 0 instead of throwing.
-            Assert.Equal(0, TicketParser.ParseAmount("gratis"));
+            Assert.Equal(expected, TicketParser.ParseAmount(text));
+        }
+
+        // TICKET wins over SN even when SN appears first. TN is prefixed "TN_". Next comes an
+        // "I" followed by nine digits. A date and time gives TKT_ddMM_HHmm, so "17/05/26
+        // 22:33" becomes TKT_1705_2233. "TICKET COPIA" has no number after the label, so SN is
+        // used instead. Each rule also applies when it is the only one present.
+        [Theory]
+        [InlineData("SN: 998877\nTICKET: 4455", "4455")]
+        [InlineData("TICKET COPIA\nSN: 998877", "998877")]
+        [InlineData("TICKET: 4455", "4455")]
+        [InlineData("SN: 998877", "998877")]
+        [InlineData("TN: 42", "TN_42")]
+        [InlineData("VENTA I123456789", "I123456789")]
+        [InlineData("17/05/26 22:33", "TKT_1705_2233")]
+        public void Serial_FollowsOrderOfPreference(string text, string expected)
+        {
+            Assert.Equal(expected, TicketParser.ExtractSerial(text, "ticket.txt"));
         }
 
         [Fact]
-        public void Serial_FollowsOrderOfPreference()
+        public void Serial_FallsBackToAutoWhenNothingMatches()
         {
-            // TICKET wins over SN even when SN appears first. TN is prefixed "TN_". Next comes an
-            // "I" followed by nine digits. A date and time gives TKT_ddMM_HHmm, so "17/05/26
-            // 22:33" becomes TKT_1705_2233. AUTO_ is the last resort.
-            Assert.Equal("4455", TicketParser.ExtractSerial("SN: 998877\nTICKET: 4455", "ticket.txt"));
-            // "TICKET COPIA" has no number after the label, so SN is used instead.
-            Assert.Equal("998877", TicketParser.ExtractSerial("TICKET COPIA\nSN: 998877", "ticket.txt"));
-            Assert.Equal("TN_42", TicketParser.ExtractSerial("TN: 42", "ticket.txt"));
-            Assert.Equal("I123456789", TicketParser.ExtractSerial("VENTA I123456789", "ticket.txt"));
-            Assert.Equal("TKT_1705_2233", TicketParser.ExtractSerial("17/05/26 22:33", "ticket.txt"));
+            // AUTO_ is the last resort.
             Assert.StartsWith("AUTO_", TicketParser.ExtractSerial("", "venta_77.txt"));
+        }
+
+        // Reports are detected, and they yield an amount of 0.
+        [Theory]
+        [InlineData("REPORTE DE VENTAS\nTOTAL: 10")]
+        [InlineData("VENTAS: 100\nPREMIOS: 20\nCOMISION: 5")]
+        [InlineData("VENTA: 100\nSALDO: 80")]
+        public void Reports_AreDetectedAndYieldNoAmount(string text)
+        {
+            Assert.True(TicketParser.IsReport(text));
+            Assert.Equal(0.0, TicketParser.ExtractAmountAndCurrency(text).Item1);
         }
 
         [Fact]
         public void Reports_AreDetectedExceptVerifiedMatrixTripleta()
         {
-            Assert.True(TicketParser.IsReport("REPORTE DE VENTAS\nTOTAL: 10"));
-            Assert.True(TicketParser.IsReport("VENTAS: 100\nPREMIOS: 20\nCOMISION: 5"));
-            Assert.True(TicketParser.IsReport("VENTA: 100\nSALDO: 80"));
             // A Matrix tripleta with its SN/TN footer is a ticket. The same body without the
             // footer counts as a report.
             Assert.False(TicketParser.IsReport(MatrixTripleta + MatrixFooter));
@@ -52,20 +75,19 @@
             Tuple<double, string> stake = TicketParser.ExtractAmountAndCurrency(MatrixTripleta + MatrixFooter);
             Assert.Equal(5.0, stake.Item1);
             Assert.Equal("BS", stake.Item2);
-            // Reports yield an amount of 0.
-            Assert.Equal(0.0, TicketParser.ExtractAmountAndCurrency("REPORTE DE VENTAS\nTOTAL: 10").Item1);
         }
 
-        [Fact]
-        public void Amounts_TakeCurrencyFromTheTotalLine()
+        // The amount may sit on the line after the TOTAL label. The currency comes from that
+        // label, and "07,50" reads as 7.5. A zero TOTAL A PAGAR is passed over in favour of
+        // IMPORTE 5,00.
+        [Theory]
+        [InlineData("TICKET: 1\nTOTAL: $ 3.00", 3.0, "USD")]
+        [InlineData("TICKET: 1\nTOTAL TICKET BS:\n07,50", 7.5, "BS")]
+        [InlineData("APUESTA: 12 USD", 12.0, "USD")]
+        [InlineData("TICKET: 1\nIMPORTE: 5,00\nTOTAL A PAGAR: 0,00", 5.0, "BS")]
+        public void Amounts_TakeCurrencyFromTheTotalLine(string text, double amount, string currency)
         {
-            Assert.Equal(Tuple.Create(3.0, "USD"), TicketParser.ExtractAmountAndCurrency("TICKET: 1\nTOTAL: $ 3.00"));
-            // The amount may sit on the line after the TOTAL label. The currency comes from that
-            // label, and "07,50" reads as 7.5.
-            Assert.Equal(Tuple.Create(7.5, "BS"), TicketParser.ExtractAmountAndCurrency("TICKET: 1\nTOTAL TICKET BS:\n07,50"));
-            Assert.Equal(Tuple.Create(12.0, "USD"), TicketParser.ExtractAmountAndCurrency("APUESTA: 12 USD"));
-            // A zero TOTAL A PAGAR is passed over in favour of IMPORTE 5,00.
-            Assert.Equal(Tuple.Create(5.0, "BS"), TicketParser.ExtractAmountAndCurrency("TICKET: 1\nIMPORTE: 5,00\nTOTAL A PAGAR: 0,00"));
+            Assert.Equal(Tuple.Create(amount, currency), TicketParser.ExtractAmountAndCurrency(text));
         }
 
         [Fact]
@@ -82,43 +104,61 @@
             Assert.Equal(1.0, plays[2].Monto);
         }
 
-        [Fact]
-        public void Guard_RefusesGraphicAndRasterPrints()
+        // A PDF header, a PNG signature, or an ESC * bit-image command means a graphic print,
+        // and each must throw.
+        public static IEnumerable<object[]> GraphicPrints()
         {
-            // A PDF header, a PNG signature, or an ESC * bit-image command means a graphic print,
-            // and each must throw.
-            Assert.Throws<InvalidDataException>(() => TicketCaptureGuard.DecodePrinterText(Encoding.ASCII.GetBytes("%PDF-1.4 ticket")));
-            Assert.Throws<InvalidDataException>(() => TicketCaptureGuard.DecodePrinterText(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D }));
-            Assert.Throws<InvalidDataException>(() => TicketCaptureGuard.DecodePrinterText(Encoding.ASCII.GetBytes("TOTAL 5\x1b*!abc")));
+            yield return new object[] { Encoding.ASCII.GetBytes("%PDF-1.4 ticket") };
+            yield return new object[] { new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D } };
+            yield return new object[] { Encoding.ASCII.GetBytes("TOTAL 5\x1b*!abc") };
+        }
+
+        [Theory]
+        [MemberData(nameof(GraphicPrints))]
+        public void Guard_RefusesGraphicAndRasterPrints(byte[] data)
+        {
+            Assert.Throws<InvalidDataException>(() => TicketCaptureGuard.DecodePrinterText(data));
         }
 
         [Fact]
-        public void Guard_ReadsUtf16WithoutBomAndStripsEscPos()
+        public void Guard_ReadsUtf16WithoutBom()
         {
             // UTF-16LE text without a BOM must still be recognised.
             Assert.Equal("TICKET: 123456 TOTAL: 10,00 BS", TicketCaptureGuard.DecodePrinterText(Encoding.Unicode.GetBytes("TICKET: 123456 TOTAL: 10,00 BS")));
-            // ESC/POS commands are removed together with their parameter bytes, and CRLF becomes
-            // LF.
-            Assert.Equal("HOLA\nMUNDO", TicketCaptureGuard.DecodePrinterText(Encoding.ASCII.GetBytes("\x1b@\x1b" + "a1HOLA\r\n\x1d!0MUNDO\x1dVA")));
-            // Command parameters may be NUL bytes, and these must also be removed.
-            Assert.Equal("HOLA\nMUNDO", TicketCaptureGuard.DecodePrinterText(Encoding.ASCII.GetBytes("\x1b" + "E\0\x1b" + "a\0HOLA\n\x1b" + "E\0MUNDO")));
+        }
+
+        // ESC/POS commands are removed together with their parameter bytes, and CRLF becomes
+        // LF. Command parameters may be NUL bytes, and these must also be removed.
+        [Theory]
+        [InlineData("\x1b@\x1b" + "a1HOLA\r\n\x1d!0MUNDO\x1dVA")]
+        [InlineData("\x1b" + "E\0\x1b" + "a\0HOLA\n\x1b" + "E\0MUNDO")]
+        public void Guard_StripsEscPosCommands(string raw)
+        {
+            Assert.Equal("HOLA\nMUNDO", TicketCaptureGuard.DecodePrinterText(Encoding.ASCII.GetBytes(raw)));
         }
 
         [Fact]
         public void Guard_RetriesFileStillBeingWritten()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "TICKET: 1 TOTAL: 5");
-            string text, reason;
-            bool retry;
-            // A file written just now is refused with retry set. Once its write time is 2 seconds
-            // old, it reads.
-            Assert.False(TicketCaptureGuard.TryReadStable(file, out text, out reason, out retry));
-            Assert.True(retry);
-            File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddSeconds(-2));
-            Assert.True(TicketCaptureGuard.TryReadStable(file, out text, out reason, out retry));
-            Assert.Equal("TICKET: 1 TOTAL: 5", text);
-            File.Delete(file);
+            try
+            {
+                File.WriteAllText(file, "TICKET: 1 TOTAL: 5");
+                string text, reason;
+                bool retry;
+                // A file written just now is refused with retry set. Once its write time is 2 seconds
+                // old, it reads.
+                Assert.False(TicketCaptureGuard.TryReadStable(file, out text, out reason, out retry));
+                Assert.True(retry);
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddSeconds(-2));
+                Assert.True(TicketCaptureGuard.TryReadStable(file, out text, out reason, out retry));
+                Assert.Equal("TICKET: 1 TOTAL: 5", text);
+            }
+            finally
+            {
+                // The temp file goes away even when an assertion above fails.
+                File.Delete(file);
+            }
         }
     }
 }
